On a machine whose file system is case-sensitive, references in drawings made on Windows are reported missing whenever the stored path and the real name differ only in letter case. A drawing that stores ".\XREF\TRUC.DWG" does not find xref/truc.dwg next to it. Windows never enforced the case, so such paths are valid there.

Please let reference lookup accept folder and file names that differ only in case, relative to the host drawing's folder and for a file lying beside it. Anything found today must still resolve to the same file, and unreadable folders must not raise errors.

ResolveFile turns a stored reference path into a file that exists on this machine. Its doc comment gives the order: the host drawing's folder first, then the path itself with the mapping rules, then the bare file name next to the host. The last of these is a File.Exists on the host folder combined with FileNameOf(raw), and if that fails the method returns null.

File.Exists follows the rules of the file system underneath. On Windows a stored TRUC.DWG opens truc.dwg without complaint, so nobody drawing there has a reason to keep the case consistent. On a typical Linux volume the same question is answered with false. The class already sets out to handle Windows paths on other machines, and turning separators round is only half of that work: the letters have to match too.

Take a host at /srv/ct/mb.dwg and a stored path of ".\XREF\TRUC.DWG", while the disk holds /srv/ct/xref/truc.dwg. Today the exact attempts miss, provided no mapping rule covers the path; the check beside the host asks for /srv/ct/TRUC.DWG, which does not exist either, and the result is null. With the new search the path is split into ".", "XREF" and "TRUC.DWG", the dot is passed over, XREF matches the folder xref, TRUC.DWG matches truc.dwg, and the result is /srv/ct/xref/truc.dwg. In the same way "D:\BanVe\TRUC.DWG" with /srv/ct/truc.dwg beside the host goes from null to that file, through the bare-name search alone, because a drive path is not relative to the host.

The order matters more than the matching itself. I could replace the exact checks with tolerant ones, but then a folder whose name differs only in case could win over a file that the mapping rules find today. So the tolerant search runs only after every exact attempt has failed, at the point where the method would otherwise give up. Whatever resolves now returns before reaching it, and the new code can only turn a null into a hit. Within the tolerant search I keep the same preference: the full relative path first, then the bare name beside the host.

Lowercasing the whole path and trying once more is not enough, since the disk may hold Xref/Truc.dwg. Each level has to be compared with what the folder really contains. FindIgnoreCase therefore walks one path part at a time, treats ".." as a step to the parent, and tries every entry that matches. Trying every match is deliberate: a case-sensitive disk can hold both XREF and xref, and the drawing may be in only one of them. When several candidates would do, ordinal sorting makes the choice the same on each run instead of leaving it to directory order.

Listing a folder can throw where File.Exists just answers false, so the listing has to be as quiet as the check it backs up. EntriesIgnoreCase catches IOException and UnauthorizedAccessException and treats the folder as empty of matches. That also covers a plain file standing where a folder is expected. The walk ends with File.Exists, so a folder named like the drawing is not returned as a file. I take the root from the full path of the host, because a host given as a bare file name would yield an empty folder string, and listing an empty path is an argument error.

The price is some directory reading, paid only for references that fail every exact attempt. A name that is truly missing makes the method list the host folder, possibly twice, each time it is asked. CadScene.Ent.cs resolves references while building entities, so a drawing with many missing references on a slow network share is the case to watch. I do not want to remember misses, since a file copied into place should be found at the next attempt.

Splitting needs the same two separators that FileNameOf already looks for, so I give them one shared array and FileNameOf reads it from there; its result does not change. Callers do notice the effect they should: Status goes through the same resolution, so an affected reference now reads "Đã nạp" instead of "Không tìm thấy tệp". The doc comments on the class and on ResolveFile need to mention the tolerant step.

A test should run on a case-sensitive volume and pin both examples, plus a ".." path with wrong case in a sibling folder. It should also hold truc.dwg and TRUC.DWG side by side and check that an exact stored name still gets its exact file, that two folders differing in case are both searched, and that a really absent name still gives null. On Windows the same assertions about found files should compare paths without regard to case.

@@ -9,10 +9,12 @@
 /// <summary>
 /// Tham chiếu ngoài (XREF, ảnh, liên kết): tệp chủ của mỗi bản vẽ, đường dẫn lưu như AutoCAD
 /// (".\sub\a.dwg" tương đối theo thư mục tệp chủ), tìm lại tệp trên máy này (kể cả đường dẫn
-/// Windows qua <see cref="PathMap"/>) và bộ đệm bản vẽ XREF đã đọc, theo thời điểm sửa của tệp.
+/// Windows qua <see cref="PathMap"/> và tên chỉ khác chữ hoa/thường) và bộ đệm bản vẽ XREF đã đọc,
+/// theo thời điểm sửa của tệp.
 /// </summary>
 public static class XrefCache
 {
+    static readonly char[] separators = { '\\', '/' };
     static readonly ConditionalWeakTable<CadDocument, string> hosts = new();
     static readonly Dictionary<string, (DateTime Stamp, CadDocument Doc)> loaded = new(StringComparer.OrdinalIgnoreCase);
 
@@ -23,7 +25,7 @@
 
     /// <summary>Tên tệp sau dấu '\' hoặc '/' cuối cùng; null → "".</summary>
     public static string FileNameOf(string path)
-        => path == null ? "" : path.Substring(path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+        => path == null ? "" : path.Substring(path.LastIndexOfAny(separators) + 1);
 
     /// <summary>Đặt tệp chủ của bản vẽ (null = chưa lưu).</summary>
     public static void SetHost(CadDocument doc, string path)
@@ -45,7 +47,11 @@
         return (rel.StartsWith("..") ? rel : "." + Path.DirectorySeparatorChar + rel).Replace('/', '\\');
     }
 
-    /// <summary>Tệp có thật trên máy này của một đường dẫn lưu: theo thư mục tệp chủ, theo đường dẫn (và quy tắc ánh xạ), rồi tên tệp cạnh tệp chủ; null nếu không thấy.</summary>
+    /// <summary>
+    /// Tệp có thật trên máy này của một đường dẫn lưu: theo thư mục tệp chủ, theo đường dẫn (và quy tắc ánh xạ),
+    /// rồi tên tệp cạnh tệp chủ; sau cùng tìm lại theo thư mục tệp chủ và cạnh tệp chủ, không phân biệt
+    /// chữ hoa/thường; null nếu không thấy.
+    /// </summary>
     public static string ResolveFile(CadDocument doc, string stored)
     {
         if (string.IsNullOrWhiteSpace(stored)) return null;
@@ -58,7 +64,41 @@
         if (hit != null) return hit;
         if (dir != null && File.Exists(Path.Combine(dir, FileNameOf(raw))))
             return Path.GetFullPath(Path.Combine(dir, FileNameOf(raw)));
+        if (dir != null)
+        {
+            // Không có tệp đúng từng chữ: bản vẽ từ Windows có thể ghi tên khác chữ hoa/thường.
+            string root = Path.GetDirectoryName(Path.GetFullPath(host));
+            return (relative ? FindIgnoreCase(root, raw.Split(separators, StringSplitOptions.RemoveEmptyEntries)) : null)
+                ?? FindIgnoreCase(root, new[] { FileNameOf(raw) });
+        }
         return null;
+    }
+
+    /// <summary>Đi từ một thư mục theo từng phần của đường dẫn, không phân biệt chữ hoa/thường; null nếu không tới được tệp nào.</summary>
+    static string FindIgnoreCase(string dir, ReadOnlySpan<string> parts)
+    {
+        if (dir == null) return null;
+        if (parts.IsEmpty) return File.Exists(dir) ? dir : null;
+        var rest = parts[1..];
+        if (parts[0] == ".") return FindIgnoreCase(dir, rest);
+        if (parts[0] == "..") return FindIgnoreCase(Path.GetDirectoryName(dir), rest);
+        foreach (string entry in EntriesIgnoreCase(dir, parts[0]))
+            if (FindIgnoreCase(entry, rest) is string hit) return hit;
+        return null;
+    }
+
+    /// <summary>Các mục của thư mục trùng tên khi bỏ qua chữ hoa/thường, theo thứ tự cố định; thư mục không đọc được thì rỗng.</summary>
+    static List<string> EntriesIgnoreCase(string dir, string name)
+    {
+        var found = new List<string>();
+        try
+        {
+            foreach (string entry in Directory.EnumerateFileSystemEntries(dir))
+                if (string.Equals(Path.GetFileName(entry), name, StringComparison.OrdinalIgnoreCase)) found.Add(entry);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+        found.Sort(StringComparer.Ordinal);
+        return found;
     }
 
     /// <summary>Tệp của một XREF.</summary>
